When a page names its encoding in a way the meta-tag scan does not expect, the response is decoded as UTF-8 and `Result.Html` comes out garbled. Two cases are affected today. One is an unquoted declaration such as `<meta charset=gbk>`. The other is a body with no meta tag at all, such as a plain-text or JSON reply, whose charset is given only in the Content-Type response header.

The encoding should be taken from a quoted or unquoted meta declaration, or from the header's charset parameter when the page declares none. UTF-8 stays the final fallback.

Once `Exec` has a response with bytes, it picks an encoding for `Result.Html` in one way only. It decodes the whole body with `Encoding.Default` and runs the pattern `<meta([^<]*)charset=([^<]*)["']` over it. It then lowercases and trims group 2 and sends the result through a try block. That block cuts the name at its first space, strips quotes and semicolons, maps iso-8859-1 to gbk and calls `Encoding.GetEncoding`. If the name has fewer than three characters, UTF-8 is used. If `GetEncoding` throws, UTF-8 is used as well.

The weak part is the pattern. Group 2 is `[^<]*` followed by a required quote, so a match only happens when some quote appears before the next `<`. Take `<meta charset=gbk><title>x</title>`. After `charset=` the group can run over `gbk>` but must stop at `<`, and no quote is found on the way, so there is no match at this position. A later meta tag without `charset=` cannot match either. The pattern also demands `charset=` with nothing between the word and the equals sign, so `charset = "gbk"` is missed too.

Because `Groups.Count` is 1 when the match fails, `webCharSet` becomes the empty string. The else branch then decodes a gbk page as UTF-8. HTML5 allows the unquoted form, so this is a realistic case.

The second gap is that the response headers are never consulted. `HttpResult` has a `Header` property, which HttpHelper probably fills from the response. A JSON or plain-text reply has no meta tag, and the only place its charset can appear is the `Content-Type` header, for example `text/plain; charset=gbk`. Today such a reply always decodes as UTF-8, whatever the server announced.

I want the charset-name lookup to have a clear order. A meta declaration in the body wins. If there is none, the charset parameter of the Content-Type header is used. If neither names one, the name stays empty and the existing else branch picks UTF-8.

The HTML specification ranks the transport header above the meta tag, so I considered doing the same. I decided against it. Pages that carry a meta charset decode correctly today, and callers already rely on that, for instance the gbk page whose `<body>中文</body>` has to come back intact. If the server sent a header that disagrees with the meta tag, putting the header first would change the result for exactly the pages that work now. Using the header only as a fallback fixes the broken cases and leaves every page that already has a working meta declaration alone.

For the meta side I am replacing the pattern rather than patching it. The new pattern is `<meta[^>]*?charset\s*=\s*["']?\s*([^"'\s;/>]+)` with `IgnoreCase`. It stays inside one tag, allows whitespace around the equals sign, and makes the opening quote optional. It captures only the name itself and stops at a quote, whitespace, semicolon, slash or `>`. It reads both `charset="utf-8"` and the `content="text/html; charset=gb2312"` form. For the common quoted inputs it produces the same names as today: `<meta charset="gbk">` gives "gbk" and `<meta charset="utf-8"/>` gives "utf-8".

The old pattern could run past a `>` into text that follows the tag, because it only excluded `<`. The new one cannot leave the tag. I keep decoding the body with `Encoding.Default` before scanning, as the current code does, so the bytes the scan sees do not change.

The header side reads `header["Content-Type"]` and returns an empty string when the collection or the value is missing. It then extracts the charset parameter with a similar pattern, so `text/html; charset=GBK` gives "gbk" and `application/json` gives "". Both helpers lowercase and trim their result. This matters because the iso-8859-1 to gbk replacement in the try block is case-sensitive, and the old path lowercased for the same reason.

I put both lookups in small private static methods next to `Exec`. Only the two lines that produce `webCharSet` change. The length check, the try block with its space cut, quote stripping and iso-8859-1 mapping, the UTF-8 fallbacks and the final `ToStr(cl)` call all stay exactly as they are. That block's comment is still accurate, because the cut and the stripping simply become no-ops on already clean names. I also considered folding the header read into one larger regex over a combined string, but two separate readers make the order explicit and easier to test.

Some edge cases stay as they were. A name of two characters or fewer still falls back to UTF-8, because the `Length > 2` check is unchanged. An unknown name from either source still throws inside `GetEncoding` and lands on UTF-8. A header charset of "iso-8859-1" still becomes gbk, which matches what a meta tag gets today. Responses without bytes, or with a null result, never reach this code, so their handling is unchanged. Cookie formatting after decoding is untouched.

Two examples show the effect. A body of `<html><meta charset=gbk><body>中文</body></html>` encoded in gbk currently yields an empty name and decodes as UTF-8, giving replacement characters. With the new lookup it yields "gbk" and decodes correctly. A body of gbk bytes with no markup, sent with the header `Content-Type: text/plain; charset=gbk`, currently decodes as UTF-8; with the new lookup the meta search returns "", the header returns "gbk", and the text comes out right.

The existing echo endpoint that answers "text/plain|中文" probably sends UTF-8 with either no charset or a UTF-8 one, so it still decodes as UTF-8. The file's header comment says the charset is read from a meta tag, so I extend it to mention the header fallback, and I note on `HttpResult.Header` that `Exec` reads it.

Tests should cover four things. An unquoted meta charset should decode correctly. A header-only charset with no meta tag should decode correctly. When the meta tag and the header disagree, the meta tag should win. A page with no declaration in either place should fall back to UTF-8.

@@ -4,7 +4,8 @@
  * writes them back as "&key=value" text or as JSON with unescaped values. WinHttp keeps request
  * settings in public fields. Each Send overload copies these settings into an HttpItem and passes
  * it to Exec, which runs the request through HttpHelper and stores the response in Result. Exec
- * then decodes the body using a charset read from a meta tag and reformats the response cookie.
+ * then decodes the body using a charset read from a meta tag, or from the Content-Type response
+ * header when the page declares none, and reformats the response cookie.
  */
 namespace FenbeLix {
   using System;
@@ -206,6 +207,31 @@
 
         }
 
+        /// <summary>
+        /// Reads the charset named by a meta tag, either charset="x" or the charset parameter inside
+        /// a content attribute, quoted or not. Returns "" when no meta tag names one.
+        /// </summary>
+        private static string CharSetFromMeta(byte[] body)
+        {
+            Match match = Regex.Match(Encoding.Default.GetString(body), "<meta[^>]*?charset\\s*=\\s*[\"']?\\s*([^\"'\\s;/>]+)", RegexOptions.IgnoreCase);
+            return match.Success ? match.Groups[1].Value.ToLower().Trim() : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the charset parameter of the Content-Type response header, so
+        /// "text/html; charset=GBK" gives "gbk". Returns "" when the header or parameter is missing.
+        /// </summary>
+        private static string CharSetFromHeader(WebHeaderCollection header)
+        {
+            if (header == null)
+                return string.Empty;
+            string contentType = header["Content-Type"];
+            if (string.IsNullOrEmpty(contentType))
+                return string.Empty;
+            Match match = Regex.Match(contentType, "charset\\s*=\\s*[\"']?\\s*([^\"'\\s;]+)", RegexOptions.IgnoreCase);
+            return match.Success ? match.Groups[1].Value.ToLower().Trim() : string.Empty;
+        }
+
         private void Exec(HttpItem item)
         {
             var http = new HttpHelper();
@@ -224,12 +250,12 @@
 
                 Encoding cl = null;
  
-                // For <meta charset="gbk">, the greedy group 2 runs up to the last quote before a
-                // "<", capturing "gbk with its leading quote; the quote is removed below.
-                Match charSetMatch = Regex.Match(Encoding.Default.GetString(Result.ResultByte), "<meta([^<]*)charset=([^<]*)[\"']", RegexOptions.IgnoreCase);
-                // When no meta charset is found, the name is empty and the else branch picks
-                // UTF-8.
-                string webCharSet = charSetMatch.Groups.Count > 1 ? charSetMatch.Groups[2].Value.ToLower().Trim() : string.Empty;
+                // A meta declaration in the body wins, quoted or not; only when the page has none
+                // is the charset parameter of the Content-Type response header used. When neither
+                // names one, the name is empty and the else branch picks UTF-8.
+                string webCharSet = CharSetFromMeta(Result.ResultByte);
+                if (webCharSet.Length == 0)
+                    webCharSet = CharSetFromHeader(Result.Header);
                 if (webCharSet.Length > 2)
                 {
                     try
@@ -274,6 +300,10 @@
 
         public byte[] ResultByte { get; set; }
  
+        /// <summary>
+        /// Response headers; Exec reads the Content-Type charset from here when the body declares
+        /// no meta charset.
+        /// </summary>
         public System.Net.WebHeaderCollection Header { get; set; }
         public string StatusDescription { get; set; }
 
